A caller that works through a command with several results can only step to the next one, and the result set never says which result it stands on. Anyone who wants, say, the third result of a batch has to keep a separate count and loop by hand.

The result set should report the zero-based position of the current result, with -1 once the results have run out, and should let a caller go forward to a result by position, getting false if it cannot be reached. Plain stepping must keep working as it does now.

Today NextResult is the only way through the results. When the reader has another one, it puts a fresh SingleResultSet in current and returns true; otherwise it sets current to null and returns false. Nothing in that method remembers how many times it has moved. The object therefore knows its current row set but not which result it belongs to, and code handed a partly consumed result set has no way to find out.

The need is mostly about callers that care for one result among several. To reach the third, they call NextResult twice and check each return value, and if some other code may already have stepped, they must pass a counter along with the object. That bookkeeping belongs here, because this class is the one that moves the shared reader. I want an integer, resultIndex, starting at 0 because the constructor has already executed the command and the reader stands on its first result.

NextResult is the right spot to maintain it. In the successful branch I increment resultIndex before building the new SingleResultSet, so the number follows the reader even if that construction throws. In the other branch I set it to -1 next to current = null. Leaving the last position there would be misleading, since a caller would be told it stands on result 2 while there is no row set to read from.

On top of that come two public methods. GetResultIndex returns the number, and MoveToResult takes a zero-based position and calls NextResult until it gets there. I prefer looping over NextResult to driving the reader directly, because the creation of row sets, the conversion setting and the closeReaderOnNext handling then stay in a single path. Having NextResult take a count would be smaller, but a relative step still leaves the caller needing to know the starting point, which is the very thing that is missing.

Take a command with three results, all with columns, freshly opened. Under the present lines, reaching the last takes two NextResult calls, both returning true, and the object offers no position at any point. Under the new lines, MoveToResult(2) makes those same two calls, returns true, and GetResultIndex gives 2. Asking for MoveToResult(5) instead steps twice successfully, fails on the third call, returns false and leaves the index at -1. The reader cannot be asked in advance how many results remain, so a target that is too high uses up everything; the method comment has to say so.

Backward moves are impossible on a data reader, so a position below the current one returns false and moves nothing. Negative arguments fall under the same comparison while a result is current. Once the index is -1, though, an argument of -1 or above would pass that comparison, and a further NextResult could touch a reader that closeReaderOnNext has already closed. That is why the check on resultIndex < 0 comes first. Asking for the position already held makes no step, so the row position within that result is not disturbed.

The awkward case is a first result without columns, for which current stays null. Its index is still 0, because the reader really is on it, but MoveToResult(0) returns false, as there is no row set to read. Ending the method on current != null gives that answer and matches the meaning of NextResult's return value. Positions count the results the reader exposes; some providers probably pass over statements without columns when advancing, so the index should not be described as a statement number.

StoredProcResultSet derives from DbResultSet and so inherits both methods; I still have to check that it has no members of the same names. Callers that hold the object through an interface will not see the additions unless that interface is widened, which I leave alone. Tests should pin the index at 0 after construction, 1 after one successful step and -1 after the end, then cover a forward jump, a jump to the current position, a backward request that leaves the index unchanged, one past the end, and a repeat request after the end with closeReaderOnNext set.

@@ -3,7 +3,8 @@
  * results. The constructor executes the command at once. The first result gets a SingleResultSet
  * in current only if it has columns; each later result reached by NextResult gets one. Row
  * navigation and value reads go to current, and Close releases current, the reader and the command
- * in that order.
+ * in that order. The position of the current result is counted from zero, and MoveToResult goes
+ * forward to a result by that position.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,11 @@
         private DbDataReader reader = null;
         private SingleResultSet current = null;
         private int rowsAffected = -1;
+        /// <summary>
+        /// Zero-based position of the result the reader stands on, or -1 once NextResult has found
+        /// no further result.
+        /// </summary>
+        private int resultIndex = 0;
         /// <summary>
         /// Never changed after initialization, so every SingleResultSet is created with value
         /// conversion turned on.
@@ -203,11 +209,13 @@
         {
             if (reader != null && reader.NextResult())
             {
+                resultIndex++;
                 current = new SingleResultSet((DbCommand)null, reader, -1, dataAccess);
                 current.SetConvertValues(convertValues);
             }
             else
             {
+                resultIndex = -1;
                 current = null;
                 if (options.closeReaderOnNext && reader != null)
                 {
@@ -218,6 +226,37 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the current result, or -1 when the results have run
+        /// out. A first result without columns still counts as position 0.
+        /// </summary>
+        public int GetResultIndex()
+        {
+            return resultIndex;
+        }
+
+        /// <summary>
+        /// Goes forward to the result at the given zero-based position and returns true when it has
+        /// a row set to read. The reader cannot go back, so a position before the current one
+        /// returns false and moves nothing. A position past the last result also returns false, but
+        /// only after every remaining result has been passed.
+        /// </summary>
+        public bool MoveToResult(int index)
+        {
+            if (resultIndex < 0 || index < resultIndex)
+            {
+                return false;
+            }
+            while (resultIndex < index)
+            {
+                if (!NextResult())
+                {
+                    return false;
+                }
+            }
+            return current != null;
+        }
+
+        /// <summary>
         /// True only when the current row set implements ISPResultSet.
         /// </summary>
         public bool IsSPResult()
